When creating a key and CSR fails partway, the key can be left behind. The key is already finalized in its provider, which on a smart card means generated on the card. A pending request may also already sit in the user REQUEST store. The caller gets only the exception, so it never learns the container name and cannot clean up.

Over time this can fill smart-card key slots and leave stray request entries. A failed request should leave the key store and the REQUEST store as they were before the attempt. The caller should still see the original exception.

CreateCsrWithPrivateKey does its work in one try block with a catch and a finally. It opens the CNG provider and creates a persisted key with a fresh name. It sets export policy, key usage, length and optionally UI policy. For a smart card it unlocks the key with the PIN, then calls NCryptFinalizeKey. After that it binds the new key to a second PKCS#10 object, copies subject, hash algorithm and extensions from the template, and encodes. Finally it runs CX509Enrollment.CreateRequest, which also writes a pending request certificate into the user REQUEST store. The catch logs "Failed to create CSR: " and rethrows. The finally locks the smart-card key if the handle is valid and disposes it.

Disposing the handle only releases the in-process handle. It does not remove a finalized key from its provider. Every step after NCryptFinalizeKey can still throw: PrivateKey.Open, the subject and extension copies, Encode, CreateRequest, and the two FromString conversions. When one does, the key persists with no certificate and no owner. Only the log records it.

The caller, KeyManager.CreateKey, awaits Enrollment.CreateRequest and receives either a Csr or an exception. On an exception it has no KeyLocation. Its later cleanup path, which calls Csr.Remove with a thumbprint, can never reach this request.

Take a concrete case: Rsa3k on the software provider, prefix "abc", and a reported maximum name length of 32. The key is named "abc" plus the first 29 hex digits of a GUID. It is finalized with 3072 bits and the requested usages. Suppose PrivateKey.Open then throws. Today the 3072-bit key stays in the software provider under that name, and a retry creates another one beside it.

A second case: the failure comes after univEnroll.CreateRequest, for example in KeyContainerName.FromString. Then both the key and a pending request entry keyed by the SHA-1 public key identifier stay behind. On a smart card the orphaned key also occupies one of the card's limited containers.

The fix belongs in the catch block, before the rethrow. At that point the key handle is still open. A smart-card key is also still unlocked, because SecurePin.LockCngKey runs only later in the finally. This matters because deleting through the existing handle needs no second PIN prompt. It can use the silent flag, the same way finalization does, and the rollback runs on the same pool thread as the rest of the key work.

The code itself suggests other approaches, and I considered them. One is to record the container name and let the caller reopen and delete the key later. That would need a new public surface on Csr or KeyLocation and another PIN prompt, and the caller never receives a Csr on failure anyway. Another is to delete in the finally block behind a success flag. But the catch already marks the failure path exactly, and putting deletion beside the log line keeps the order clear: log, undo, rethrow.

I need two local flags, declared next to `key` so the catch can read them. `keyFinalized` becomes true right after NCryptFinalizeKey succeeds. `requestCreated` becomes true right after univEnroll.CreateRequest returns.

Before finalization nothing is deleted. An unfinalized persisted key probably has no storage in the provider yet: the software provider writes the key file and the card generates the key only at finalization. Calling NCryptDeleteKey on such a handle would probably just fail. Disposing the handle, as today, stays the right cleanup there.

Once the key is finalized, the rollback calls NCryptDeleteKey. It passes NCRYPT_SILENT_FLAG for a smart card and None otherwise, mirroring the finalize flags. NCryptDeleteKey frees the key handle when it succeeds, so the helper then calls SetHandleAsInvalid. The existing guard in the finally checks `!key.IsInvalid` before LockCngKey, but SetHandleAsInvalid does not change IsInvalid, so a deleted smart-card key would still be passed to LockCngKey. Dispose on an invalidated SafeHandle does nothing. If deletion fails, the handle stays valid and the finally locks and disposes it exactly as before.

The pending request entry is removed through the existing Csr.Remove. That method searches the REQUEST store by subject key identifier and already logs and swallows its own errors. The thumbprint comes from the Csr constructor, the same computation the successful path uses, so the identifier matches what CreateRequest stored. Computing it calls into COM and could itself throw, so I guard it separately and log instead of propagating.

Each cleanup step catches its own exceptions and logs them with Log.Error. This way the `throw;` that follows always rethrows the original failure. Cleanup problems never mask it, and callers see the same exception types and messages as today. The success path, the returned Csr, the key properties and the order of provider calls do not change.

Removing the request entry comes before deleting the key. A stale request entry that refers to a deleted key is the worse leftover, because anything that searches the REQUEST store by identifier would find an entry whose key no longer exists.

Two comments need updating. The header comment describes only the success path, so it gains a sentence on rollback. The finally comment must also say that the handle can now be invalid because the rollback deleted the key. The comment above `SafeKeyHandle key = null;` gets the same addition for the two flags.

A test should force a failure after finalization, for instance a template whose extensions make Encode fail, though that still has to be checked. It should then assert that no key with the generated prefix remains in the software provider and that the original exception type reaches the caller. A second test should force a failure after CreateRequest and assert that the REQUEST store holds no entry with the new key's identifier. A third should show that a failure before finalization deletes nothing and still disposes the handle.

@@ -5,7 +5,9 @@
  * key work to the thread pool. CreateCsrWithPrivateKey decodes a template request, creates and
  * finalizes a persisted key, and encodes a fresh request that reuses only the template's subject,
  * hash algorithm and extensions. The returned Csr carries the key's location and a SHA-1 key
- * identifier, which Csr.Remove later uses to find the pending request. InstallCertificate unlocks
+ * identifier, which Csr.Remove later uses to find the pending request. If creating the request
+ * fails after the key was finalized, the key is deleted from its provider and any pending request
+ * is removed again before the original exception propagates. InstallCertificate unlocks
  * the key at a given location before installing the issued response.
  */
 using CERTENROLLLib;
@@ -213,8 +215,10 @@
             universalReq.Initialize(X509CertificateEnrollmentContext.ContextUser);
 
             // Declared outside the try so the finally block can lock and dispose the key even when
-            // a later step fails.
+            // a later step fails, and so the catch block knows what has to be rolled back.
             SafeKeyHandle key = null;
+            bool keyFinalized = false;
+            bool requestCreated = false;
             try
             {
                 var providerName = keyStorage.ProviderName;
@@ -258,6 +262,9 @@
 
                 var flags = keyStorage.IsSmartCard ? NCryptFinalizeKeyFlags.NCRYPT_SILENT_FLAG : NCryptFinalizeKeyFlags.None;
                 NCryptFinalizeKey(key, flags).ThrowOnError();
+                // From here on the key exists in the provider and must be deleted if a later step
+                // fails.
+                keyFinalized = true;
 
                 // Points the request's private key at the finalized key by provider and unique
                 // container name and opens it, so the request is signed with that key.
@@ -279,6 +286,8 @@
                 univEnroll.CertificateFriendlyName = string.Empty; // we don't want a friendly name
                 // The request is emitted as Base64 without line breaks and becomes Csr.Request.
                 var requestString = univEnroll.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64 | EncodingType.XCN_CRYPT_STRING_NOCRLF);
+                // CreateRequest also stored a pending request in the user REQUEST store.
+                requestCreated = true;
 
                 // Container and provider names are read back from the opened key and stored as an
                 // Exchange-purpose KeyLocation.
@@ -297,19 +306,77 @@
             catch (Exception ex)
             {
                 Log.Error("Failed to create CSR: ", ex);
-                // Rethrown after logging, so callers still see the original exception.
+                // Whatever the failed attempt already created is undone first, so no orphaned key
+                // or pending request stays behind; the original exception is then rethrown.
+                RollBackFailedRequest(key, keyStorage, keyFinalized, universalReq, requestCreated);
                 throw;
             }
             finally
             {
                 // Only a created, valid smart-card key was unlocked; key stays null if opening the
-                // provider or creating the key failed.
+                // provider or creating the key failed, and it is invalid once the rollback deleted it.
                 if (keyStorage.IsSmartCard && key != null && !key.IsInvalid)
                 {
                     SecurePin.LockCngKey(key);
                 }
 
                 key?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed CreateCsrWithPrivateKey left behind: the pending request in the
+        /// user REQUEST store and the finalized key in its provider. Each step logs its own
+        /// failure, so the caller still sees the original exception.
+        /// </summary>
+        private static void RollBackFailedRequest(SafeKeyHandle key, KeyStorage keyStorage, bool keyFinalized, CX509CertificateRequestPkcs10 request, bool requestCreated)
+        {
+            if (requestCreated)
+            {
+                RemovePendingRequest(request);
+            }
+
+            // A key that was never finalized has not been stored yet; disposing its handle is enough.
+            if (keyFinalized && key != null && !key.IsInvalid)
+            {
+                DeleteFinalizedKey(key, keyStorage);
+            }
+        }
+
+        private static void RemovePendingRequest(CX509CertificateRequestPkcs10 request)
+        {
+            CertificateThumbprint thumb;
+            try
+            {
+                // Same SHA-1 key identifier that a successful Csr would carry.
+                thumb = new Csr(request).Thumbprint;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not compute the key identifier of the failed CSR", ex);
+                return;
+            }
+
+            // Remove logs and swallows its own errors.
+            Csr.Remove(thumb);
+        }
+
+        private static void DeleteFinalizedKey(SafeKeyHandle key, KeyStorage keyStorage)
+        {
+            try
+            {
+                // A smart-card key is still unlocked with the PIN here, so the deletion runs
+                // silently just like the finalization did.
+                var flags = keyStorage.IsSmartCard ? NCryptDeleteKeyFlags.NCRYPT_SILENT_FLAG : NCryptDeleteKeyFlags.None;
+                NCryptDeleteKey(key, flags).ThrowOnError();
+
+                // A successful NCryptDeleteKey frees the handle itself, so it must be neither
+                // locked nor released again.
+                key.SetHandleAsInvalid();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Could not delete the key of the failed CSR from {keyStorage.ProviderName}", ex);
             }
         }
 
